Once a recording of watch responses is started, it goes on for as long as responses arrive; nothing lets the user end it. Make it possible to end a recording on demand, and to start one that ends by itself after a chosen number of recorded responses. Recorded data must be kept, watches must keep delivering responses, and starting without a limit must work as today.

Record builds the column headers, hands them to the Recorder and sets Recording. After that the response handler checks Recording and calls AddEntry for every Ok response, then forwards it. Recording is therefore a switch that this flow only ever turns on. Anyone who wants a bounded sample has to live with a Recorder that keeps growing, or get rid of the watches, which also cuts off the subscribers who only want live values.

The handler already treats storing and forwarding as separate steps, so the flag is the right thing to switch off. I add StopRecording, which sets Recording to false and leaves the Recorder and the watches alone. Ending the watches instead would stop the entries too, but it would silence live responses, which is a different wish. For the bounded case I add a Record overload taking maxResponses. I count responses rather than time because the handler is where each entry is made, so a count needs no timer. The count covers all watches together, since there is one recording and one flag.

The remaining count is a nullable int, where null means no limit. Both Record forms go through one private method that sets the count before the headers are built and recording is switched on, so an early response cannot slip past the limit. The handler decrements after AddEntry and stops at zero; with null, the decrement stays null and the comparison is false, so the plain Record() path records exactly as it does now. StopRecording resets the count before it clears the flag, so a listener that starts a new limited recording in reaction to the stop does not have its limit wiped.

Take Ok responses arriving from watches 0, 1 and 0. Today, after Record(), all three are stored and forwarded. With Record(2), the count goes 2, 1, 0: the first two are stored, recording ends, and the third is only forwarded. The second response is still forwarded, just after recording has ended. Record(0) or a negative value throws ArgumentOutOfRangeException, because a recording that may hold nothing is surely a mistake. Calling Record() during a limited recording lifts the limit, and calling Record(5) during any recording counts five from that moment.

Tests should pin down that the limit stores exactly that many entries while all responses are forwarded, that responses which are not Ok do not use up the limit, that StopRecording keeps existing entries, and that Record() stays unlimited. Two things still have to be checked. Watches probably fire from timers, so two responses at the same instant could store one entry beyond the limit; I accept that for a sampling aid. And how the Recorder treats a second AddHeaders call decides whether a restarted recording appends to the earlier one. The summary comment at the top needs to say when storing ends.

@@ -4,7 +4,8 @@
  * watch and subscribe to its response event, while Remove and Clear unsubscribe it before dropping
  * it. Record first builds column headers from the out parameters each active watch selects and
  * hands them to the Recorder, then sets Recording. From then on, each Ok response is stored in the
- * Recorder under its watch's Id before it is forwarded.
+ * Recorder under its watch's Id before it is forwarded, until StopRecording is called or the limit
+ * given to Record is reached.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private readonly List<string> _argumentsList = new();
     private readonly IAlleZo _defaultDevice;
     private bool _recording;
+    private int? _responsesLeft;
 
     public Watches(IAlleZo alleZo, IRalretraElementLookup lookup)
     {
@@ -166,6 +168,27 @@
 
     public void Record()
     {
+        StartRecording(null);
+    }
+
+    public void Record(int maxResponses)
+    {
+        // The limit counts the recorded responses of all watches together, not per watch.
+        if (maxResponses < 1) throw new ArgumentOutOfRangeException(nameof(maxResponses));
+        StartRecording(maxResponses);
+    }
+
+    public void StopRecording()
+    {
+        // Entries already in the Recorder are kept, and the watches go on polling and forwarding.
+        // The limit is reset first, so a listener may start a new limited recording at once.
+        _responsesLeft = null;
+        Recording = false;
+    }
+
+    private void StartRecording(int? maxResponses)
+    {
+        _responsesLeft = maxResponses;
         // Headers are built only here, so a watch added after Record gets no column, although its
         // Ok responses are still recorded under its Id.
         PopulateArgumentList();
@@ -184,7 +207,12 @@
         if (ralretraElement is { ResponseResult: JalveLor.RalretraParser.ResponseResult.Ok })
         {
             // The entry is keyed by the watch's Id, as its column headers are.
-            if (Recording) Recorder.AddEntry(((IWatch)sender!).Id, ralretraElement.OutParameters);
+            if (Recording)
+            {
+                Recorder.AddEntry(((IWatch)sender!).Id, ralretraElement.OutParameters);
+                // Without a limit the count stays null and this comparison is never true.
+                if (--_responsesLeft <= 0) StopRecording();
+            }
             FireWatchResponseTriggered(sender, ralretraElement);
         }
     }
